When several items share one home location, building prepicks only ever considers the first item listed for that home. If a caller asks for prepicks for a different item homed there, or that item's orders come earlier, free prepick slots under the home are left unused or go to later orders. The result depends on whatever order the home's item collection happens to load in. Each free prepick location should go to the earliest Required order line, by order sequence and then line sequence, among all requested items homed at that location's home.

Today `BuildAvailablePrePicks` first gathers candidate locations. A location qualifies when its home serves at least one requested item, it has no pick details other than Complete ones, it is not allocated, and it is unzoned or in a requested zone. It then loads every Required detail for the requested items whose home location is unzoned or in a requested zone, ordered by header sequence and then detail sequence. In the loop over free locations, however, it takes `loc.HomeLocation.HomeForItems.FirstOrDefault()` and looks only for details of that one item. The existing comment admits this: other items at the same home get no prepick from the loop.

This causes two concrete failures. First, the location filter and the item choice disagree. A location passes the filter because some requested item is homed there, but the item taken for matching may be one that was never requested. Since `allNeededPrePicks` is itself filtered to `itemIds`, that item has no details in the list, and the location stays free. Second, when several requested items share a home, only the first one listed can take free slots under it, no matter whose orders come first.

Take a home H with items A (Id 5) and B (Id 7), listed in that order, and one free location L under H. The order controller calls `BuildAvailablePrePicks(null, ...)` with only the item ids of one order header, so say it passes [7], with a Required B detail at header sequence 1. Under the present lines, `item` is A, the search for `ItemMasterId == 5` finds nothing, L stays unallocated and `createdCount` ends at 0. Under the new lines, the candidate ids for L are [7]. The B detail becomes InProcess, L becomes PrePickAllocated and the count is 1.

A second case: both items are requested, A has a Required detail at header sequence 3, B has one at header sequence 1, and two free locations sit under H. Today the first location takes A's detail. The second finds no more Required A details and takes nothing, so B never gets a prepick. With the change, the first location takes B at sequence 1 and the second takes A at sequence 3.

The fix is to build, for each location, the list of ids of all requested items homed at its home. The location then goes to the earliest still-Required detail among those items, using the same ordering as before. I move that selection into a small private helper. It takes the needed list and the candidate ids, so the comment about re-checking Required has one natural home. That re-check still matters: earlier iterations flip chosen details to InProcess in memory, and the helper must skip them so successive locations under one home take successive details.

I also considered a simpler option: keep a single item but choose the first homed item that is in `itemIds`. That fixes the first failure but not the second. The choice of item would still follow collection order rather than order sequence. Ranking all candidate details by header and detail sequence matches how `allNeededPrePicks` is already ordered, so it is the more consistent rule. Looping over each homed item and taking one detail per item would also be wrong, because it could give one location to several details.

Strictly, filtering `HomeForItems` against `itemIds` is redundant, because `allNeededPrePicks` only holds requested items. I keep it anyway. It states the intent plainly and lets a location whose home has no requested item skip the detail search, mirroring the old `item != null` guard. `itemIds` is never null at that point, since the method replaces a null list with all items before the loop. `HomeForItems` is already enumerated by the present code, so treating it as non-null is no new assumption.

Ties between details of different items that share both header sequence and detail sequence fall back to the order of `allNeededPrePicks`. LINQ's `OrderBy` is stable, and that list came from the same ordering, so the result is still deterministic for a given load. Everything else stays as it is: the PrePickAllocated flag, the InProcess status, the single `SaveChanges` call and the created-count log line.

`CompleteAllPrePicks` needs no change. It looks up an allocated location through `od.ItemMaster.HomeLocation.PrePickLocations`. Any detail made InProcess here belongs to an item homed at the allocating location's home, so that home's prepick locations include the one that was flagged. `HomeForItems` is probably the inverse of `ItemMaster.HomeLocation`, which is what makes this hold. The file header and the method's summary comment describe the matching, so both should say that any requested item at the home can take the location. The old "only the first item" comment becomes false and has to go.

A test should pin down both examples above. With a shared home and only the second-listed item requested, the location is allocated and that item's detail becomes InProcess. With both items requested and the second-listed item holding the lower header sequence, the first free location goes to it and the next one to the other item. A third case should keep the existing behaviour: two free locations and two Required details of one item at header sequences 1 and 2 still go 1 then 2.

@@ -1,7 +1,8 @@
 /*
  * Matches order details to free prepick locations and later completes those matches.
  * BuildAvailablePrePicks flags locations as PrePickAllocated and moves Required details to
- * InProcess. CompleteAllPrePicks pairs each InProcess detail with an allocated location under its
+ * InProcess; each free location goes to the earliest Required detail of any requested item homed
+ * at its home. CompleteAllPrePicks pairs each InProcess detail with an allocated location under its
  * item's home and clears the flag. ResetPrePicks wipes this shared state with raw SQL.
  */
 using System;
@@ -67,6 +68,8 @@
         }
 
         /// <summary>
+        /// Each free location is matched against every requested item homed at its home location,
+        /// taking the earliest Required detail by header sequence and then detail sequence.
         /// A null list widens to all zones or all items. An empty itemIds matches no location, so
         /// nothing changes. An empty zoneIds still admits unzoned locations.
         /// </summary>
@@ -116,17 +119,16 @@
             var createdCount = 0;
             foreach (var loc in emptyPrePickLocations)
             {
-                // Only the first item homed at this home location is matched. Other items there
-                // get no prepick from this loop.
-                ItemMaster item = loc.HomeLocation.HomeForItems.FirstOrDefault();
+                // Every requested item homed at this home location competes for the location, so
+                // a home shared by several items is not limited to the first one listed.
+                List<int> candidateItemIds = loc.HomeLocation.HomeForItems
+                    .Where(im => itemIds.Contains(im.Id))
+                    .Select(im => im.Id)
+                    .ToList();
 
-                if (item != null)
+                if (candidateItemIds.Count > 0)
                 {
-                    // Re-checking Required matters because earlier iterations flip chosen details
-                    // to InProcess in memory. With two free locations under one home and details
-                    // for item X at header sequences 1 and 2, the first location takes 1 and the
-                    // second takes 2.
-                    OrderDetail od = allNeededPrePicks.Where(d => d.ItemMasterId == item.Id && d.PrePickStatus == OrderDetailPrePickStatus.Required).OrderBy(d => d.OrderHeader.Sequence).ThenBy(d => d.Sequence).FirstOrDefault();
+                    OrderDetail od = NextRequiredPrePick(allNeededPrePicks, candidateItemIds);
                     if (od != null)
                     {
                         //Set OrderDetail status to indicate we've got a prepick staged for it
@@ -147,6 +149,23 @@
 
             Logger.Debug("created {0} prepicks created", createdCount);
 
+        }
+
+        /// <summary>
+        /// Returns the earliest detail, by header sequence then detail sequence, that belongs to one
+        /// of the candidate items and is still Required. Re-checking Required matters because
+        /// earlier iterations flip chosen details to InProcess in memory. With two free locations
+        /// under one home and details for item X at header sequences 1 and 2, the first location
+        /// takes 1 and the second takes 2.
+        /// </summary>
+        private OrderDetail NextRequiredPrePick(List<OrderDetail> neededPrePicks, List<int> candidateItemIds)
+        {
+            return neededPrePicks
+                .Where(d => candidateItemIds.Contains(d.ItemMasterId)
+                            && d.PrePickStatus == OrderDetailPrePickStatus.Required)
+                .OrderBy(d => d.OrderHeader.Sequence)
+                .ThenBy(d => d.Sequence)
+                .FirstOrDefault();
         }
 
         public void CompleteAllPrePicks()
